When AverageLevelCount is left at 0, nothing tells a caller how deep the generated taxonomy will be for the RootCount, Fanout and ItemCount actually chosen. Callers can only work it out by hand from the model the class uses. Add a public way, EstimateLevelCount, to get the expected average level count. It should return the explicit AverageLevelCount when one is set and derive the value from the other parameters otherwise.

AverageLevelCount is documented only as "the average number of levels, 0 indicates the default". In practice it is an input, and most configurations leave it at 0 and pick RootCount and Fanout instead. The parameters are built around the relation ItemCount/RootCount - 1 = Fanout^(levels-1), so the depth is implied even when nobody states it. Today nothing exposes that implied depth. Anyone who wants to sanity-check a configuration, for example to see whether Fanout 5 with 250 roots produces a flat or a deep tree, has to redo the logarithms by hand.

I want a read-only query, not another step inside CalculateValues that writes AverageLevelCount back. Writing it back would change what Write prints as LevelCount. It would also turn a "use the default" marker into a concrete value, which a second pass over the parameters might then treat as user-supplied. A method that computes and returns the value leaves every property, and the written configuration, exactly as it is. It also gives an honest answer when AverageLevelCount is already set, because it simply returns that value.

The derivation inverts the relation: levels = 1 + ln(ItemCount/RootCount - 1) / ln(Fanout). Several inputs make this meaningless.

- A RootCount of 0 or less would divide by zero, so the method returns 0, meaning "cannot be derived". This matches the "0 means unset" convention of AverageLevelCount.
- When ItemCount/RootCount - 1 is at most 1, the logarithm is zero, negative or undefined, and the formula would give at most one level. I clamp this case to 1, since a taxonomy always has at least its root level.
- A Fanout of 1 or less makes ln(Fanout) zero or negative while more levels are still needed. That means no finite depth fits, so the method returns 0 as well.

The ratio test comes before the Fanout test, so a tiny item count still reports a single level even with an odd Fanout.

Two examples. With ItemCount 1000, RootCount 10, Fanout 9.95 and AverageLevelCount 0, the ratio is 99. ln 99 ≈ 4.595 and ln 9.95 ≈ 2.298, giving about 1 + 2.0 = 3 levels. Before this there was no answer short of doing that by hand. With ItemCount 1000, RootCount 250 and Fanout 5, the ratio is 3. ln 3 / ln 5 ≈ 0.683, giving about 1.68 levels, which shows at once that the configuration is very shallow. With AverageLevelCount set to 4, the method returns 4 regardless of the other values.

Nothing else changes: no property is modified, and Write's output is untouched. I also extend the AverageLevelCount comment to point readers at the estimate. Tests should cover:

- the 1000/10/9.95 round trip to roughly 3;
- an explicit AverageLevelCount being returned unchanged;
- RootCount 0 giving 0;
- ItemCount no larger than twice RootCount giving 1;
- Fanout 1 with a large item count giving 0.

@@ -22,7 +22,8 @@
             
         /// <summary>
         /// The average number of levels.
-        /// 0 indicates the default.
+        /// 0 indicates the default; EstimateLevelCount reports the depth implied by
+        /// ItemCount, RootCount and Fanout in that case.
         /// </summary>
         public double AverageLevelCount { get; set; }
 
@@ -98,6 +99,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the average number of levels the taxonomy is expected to have.
+        /// If AverageLevelCount is set it is returned unchanged; otherwise the level count is
+        /// derived from ItemCount, RootCount and Fanout through the relation
+        /// ItemCount/RootCount - 1 = Fanout^(levels-1).
+        /// Returns 0 when the level count cannot be derived. No property is changed.
+        /// </summary>
+        public double EstimateLevelCount()
+        {
+            if (AverageLevelCount != 0)
+                return AverageLevelCount;
+
+            if (RootCount <= 0)
+                return 0;
+
+            // For example, 1000 items, 10 roots and Fanout 9.95 give 1 + ln 99 / ln 9.95,
+            // which is about 3 levels.
+            double ratio = (double)ItemCount / RootCount - 1.0;
+
+            // The relation gives at most one level here; a taxonomy always has its roots.
+            if (ratio <= 1.0)
+                return 1;
+
+            // No finite depth fits when items do not multiply from level to level.
+            if (Fanout <= 1)
+                return 0;
+
+            return 1 + Math.Log(ratio) / Math.Log(Fanout);
+        }
+
         public override void Write(TextWriter writer)
         {
             base.Write(writer);
